When a troop switches form while the pause from an earlier switch is still running, and the new switch needs no pause, the entity stays paused for good. The old countdown is overwritten with zero and nothing ever ends the pause, so the troop is left frozen.

A newer switch should take over the pause of the one before it. If it needs no pause, the entity should resume straight away. If it needs one, the entity should stay paused for the newer switch's time, and overlapping switches should count as a single pause with a single matching unpause.

The component keeps one number, formChangeTimer, and lets it stand for two things: how long is left to wait, and whether the entity is paused on this component's behalf. ChangeForm calls Entity.PauseForComponent when the timer is above zero, and Tick calls Entity.UnpauseForComponent on the tick where the count first reaches zero or below. That works as long as each switch starts after the previous pause has ended.

It breaks when switches overlap, because the timer is replaced while the pause it described still exists. The comment above the pause call says that with no timer there is no pause, so Tick never needs to unpause. That holds only if nothing was paused beforehand. Once the new timer is zero, the countdown in Tick is skipped by its own check for a value above zero, and that block contains the only unpause call. The earlier pause has lost its owner.

Take a switch with a pause time of 2 seconds, followed half a second later by one whose pause time is 0. Under the present lines the first sets the timer to 2 and pauses the entity, and ticks bring it down to 1.5. The second sets it to 0, skips the pause call, and leaves the entity paused. No later tick enters the countdown, so the entity stays that way until some later switch with a positive time happens to run out. With the new lines the second switch sees that a pause is held and releases it immediately.

The milder overlap is worth settling too. If the second switch has a pause time of 1 second instead, the present code calls PauseForComponent a second time and later unpauses only once. Whether that matters depends on how the entity records pauses. If it counts them, one is left over; if it only remembers which components are pausing, the repeat is harmless. I would rather not depend on either reading. With the pause tracked here, the second switch makes no further pause call, the timer runs from 1, and one unpause matches the one pause.

So I want a separate flag, pauseHeld, that is true between the pause call and its matching unpause, with two small private methods that are the only places touching the entity's pause. The simplest alternative is to call UnpauseForComponent in an else branch every time the timer is zero. That would also send an unpause for switches that never paused anything, which the entity may not expect. Comparing the old timer with the new one before overwriting it is another option, but it spreads the question across the code that chooses the time, and it still infers the pause from a number.

Refusing a new switch while one is running would avoid the overlap, but it would drop form changes that go through today. Keeping the longer of the two times would also be wrong, since a switch that needs no pause would then wait for one it has nothing to do with. Letting the newest timer win is already what happens to the countdown, so I only make the pause follow it.

The order inside ChangeForm stays as it is: ChangedForm is raised first, then the pause is settled, then the old effects are removed. Releasing at that same point means a switch without a pause handles its effects on an entity this component is not pausing, just as it does when no earlier switch was running. TileEntity creates the component with the parameterless constructor, and the flag starts out false, so nothing has to change there. One thing to check is whether the entity ever clears pauses by itself, for example on a reset; in that case the flag would probably stay set until the timer runs out.

The comments that describe the pause need to say that a switch can take over a running one. A test should record the pause and unpause calls and cover three sequences: 2 then 0 gives one pause and an immediate unpause; 2 then 1 gives one pause and one unpause after the second timer ends; and a lone switch with a time of 0 gives neither call.

@@ -1,8 +1,9 @@
 /*
  * Switches a troop between main and alternate forms. It picks a pause time and an animation
  * length, raises ChangedForm, and pauses the entity while the timer runs; Tick counts the timer
- * down and unpauses at zero. Effects cast when entering the alternate form are kept, so the next
- * switch in either direction removes them.
+ * down and unpauses at zero. A switch that arrives during that pause takes it over: its timer
+ * replaces the old one, and if it needs no pause the entity is unpaused at once. Effects cast when
+ * entering the alternate form are kept, so the next switch in either direction removes them.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public delegate void ChangedFormEvent(FormChangeTemplate template, bool toAltForm, bool forTechnique, bool forEntrance, float animationDuration);
 
 	private float formChangeTimer;
+	// True from this component's pause call until the matching unpause call. The timer alone cannot
+	// tell, since a new switch overwrites it while the entity may still be paused.
+	private bool pauseHeld;
 	private List<EntityEffect> effects;
 	
 	public EntityFormChange():base()
@@ -88,10 +92,15 @@
 		{
 			_ChangedForm(template, toAltForm, forTechnique, forEntrance, animationDuration);
 		}
-		// With no timer there is no pause, so Tick never needs to unpause.
+		// The timer may have replaced one that was still running. With no timer Tick never unpauses,
+		// so a pause left over from the earlier switch has to end here.
 		if (formChangeTimer > 0)
 		{
-			Entity.PauseForComponent(this);
+			HoldPause();
+		}
+		else
+		{
+			ReleasePause();
 		}
 		
 		// Old effects are removed before new ones are added, so only the latest alternate-form
@@ -137,11 +146,35 @@
 		if (formChangeTimer > 0)
 		{
 			formChangeTimer -= deltaTime;
-			// Unpauses once, on the tick the timer first reaches zero or below.
+			// Ends the pause once, on the tick the latest switch's timer first reaches zero or below.
 			if (formChangeTimer <= 0)
 			{
-				Entity.UnpauseForComponent(this);
+				ReleasePause();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pauses the entity, unless an earlier switch already has it paused for this component.
+	/// </summary>
+	private void HoldPause()
+	{
+		if (!pauseHeld)
+		{
+			pauseHeld = true;
+			Entity.PauseForComponent(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause held for this component; does nothing when there is none.
+	/// </summary>
+	private void ReleasePause()
+	{
+		if (pauseHeld)
+		{
+			pauseHeld = false;
+			Entity.UnpauseForComponent(this);
+		}
+	}
 }
